The multi-row activity panel repeats itself. The time text is written the same way in two methods, and the sort-and-scroll-to-top sequence is also spelled out twice, so the copies can drift apart. Every widget lookup repeats the same call on the same root, and the show step mixes header, time and row list in one long body that also computes a margin nothing uses.

Please tidy this so each of those steps is stated once and the show step is easy to follow. Panels must look and behave as they do now, and the panels built on this one must need no change.

Three different jobs sit in one body when this panel is shown. OnShow fills the icon, name image and labels, writes the time text, then sets the index range of the wrap list and brings its rows back to the top. Two of those jobs are needed again later, and both times the code is written out afresh. OnUpdate writes the time text with the same SetText call, and OnTweenFinish runs the same sort and position reset. That repetition is what I want to remove.

The time text is the plainer case. Both places pass label_time and styleBase.GetDate () to UIUtils.SetText. If somebody changes how the time is presented in OnShow and misses OnUpdate, a panel whose timeType is 3 opens with the new form and falls back to the old one on its next update. Panels with any other timeType never reach the second copy, so the mismatch is easy to overlook. One private method, ShowTime, takes away the chance of that.

The list reset has the same weakness, with the added point that its order matters. SortAlphabetically comes first and ResetPosition second in both copies, and the comment in OnShow explains that the rows have to be back in name order at the top before extends.Init runs. I put the pair into ResetRows and leave extends.Init outside it, because OnTweenFinish does not call Init today. Folding Init in would make the end of the tween do extra work, which is a change of behaviour and not a tidy-up.

OnInit is repetitive in a milder way. Ten times it calls UIUtils.FindComponentByChild with transform as the first argument, and only the type and the path differ. A small generic method, FindPart, carries the shared part, so each assignment reads as a field, a type and a path. The two LoadTextureUI objects are still constructed in OnInit around a Transform lookup. A second helper for just those two would save very little.

I constrain FindPart to Component. Every type requested here is a Transform or one of the UI widgets attached to a game object, so the constraint fits all of them. The declaration of FindComponentByChild is something I take on inference: it probably asks for Component or for nothing at all, and since it already accepts both Transform and UILabel, it can hardly ask for anything narrower. The compiler settles that point at once. UnityEngine is already imported, so Component resolves without a new using line.

I keep the paths whole. Six of them start with icon/ and three with center/scroll_view, so building them from prefixes is tempting. But a full path is what a person searches for when a node in the panel is renamed, and cutting it in pieces makes that search fail. The strings therefore stay character for character as they are, and the lookups run in the same order.

With the helpers in place, OnShow becomes the base call followed by ShowHeader, ShowTime and ShowRows. That is the order in which the work happens now: images, title, content, accumulated text, time, then the list. Inside ShowHeader I hold styleBase.activityData in a local, since the present lines spell that chain out for every value. The local lives only as long as the call, so it cannot go stale between two showings of the panel.

The accumulated text is an if and else whose branches differ only in the string handed to label_des. I turn it into one SetText call with a conditional argument. Take accuDes "0": the present lines set an empty string, and the new expression also picks string.Empty. Take accuDes "Total " with an extendValue of 250: the present lines set "Total 250", and the new call builds the same concatenation. extendValue is still read only when accuDes is something other than "0".

The labelMargin local goes away. It adds label_time.width to two fixed numbers and is never read afterwards, so it has no influence on layout. Its one possible effect is that reading width on a missing label_time would throw and stop OnShow before the list is prepared. A panel that shows correctly today gets past that line, so it sees no difference. The width getter itself is probably a plain read, and I do not count on anything more from it.

The index arithmetic stays exactly as it stands. For four child activities maxIndex is 0 and minIndex is 1 - 4, which is -3, both before and after. It simply sits in ShowRows now, ahead of ResetRows and extends.Init, so the wrap list still knows its range before it is sorted and initialised. The explanatory comment on the indices remains directly above those assignments, where a reader needs it.

OnUpdate keeps its early return for a null styleBase and its test for timeType 3. Only the statement inside the test changes, to a call to ShowTime. With timeType 3, the text is rewritten on each update as it is now; with timeType 1, the condition is false and the text from OnShow stays. I leave the literal 3 alone, because these lines do not say what the value is called elsewhere, and inventing a name for it would be a guess.

OnTweenFinish keeps its check on scroll_view. The comment there says the method can be called after ClearDataComponent has nulled the scroll view, and ResetRows uses both wrapContent and scroll_view without checking either. I prefer the guard at this call site to one inside the helper. In OnShow a missing scroll view is a real fault in the panel, and silently skipping the reset there would hide it.

UIActivityRight_Exchange, UIActivityRight_LevelTarget and UIActivityRight_Reward all derive from this class, and they call base.OnInit or base.OnShow from their own overrides. For that reason the signatures of the overrides stay the same and the fields are still assigned under their present names. The new methods are private and not virtual: a subclass can neither come to depend on them nor override one by accident, and a subclass that happens to declare a method of the same name is unaffected.

A test should pin down what the player sees. Showing a panel with accuDes "0" leaves label_des empty, and any other value shows the text with extendValue appended. With four children the range is -3 to 0, and the sort precedes the reset, which precedes Init. An update changes the time text for timeType 3 and leaves it alone for another type. Finishing the tween after ClearDataComponent must not throw. Opening each derived panel once by hand covers the lookups, since a mistyped path only shows itself at runtime.

@@ -44,20 +44,28 @@
     }
 
     #region 初始化组件
+    /// <summary>
+    /// Finds a component on the child at the given path below the panel root.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        return UIUtils.FindComponentByChild<T>(transform, path);
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
-        loadUI = new LoadTextureUI(UIUtils.FindComponentByChild<Transform>(transform, "icon/loadUI"));
-        loadUI_Name = new LoadTextureUI(UIUtils.FindComponentByChild<Transform>(transform, "icon/loadUI_Name"));
+        loadUI = new LoadTextureUI(FindPart<Transform>("icon/loadUI"));
+        loadUI_Name = new LoadTextureUI(FindPart<Transform>("icon/loadUI_Name"));
 
-        label_title = UIUtils.FindComponentByChild<UILabel>(transform, "icon/label_title");
-        label_content = UIUtils.FindComponentByChild<UILabel>(transform, "icon/label_content");
-        label_time = UIUtils.FindComponentByChild<UILabel>(transform, "icon/label_time");
-        label_des = UIUtils.FindComponentByChild<UILabel>(transform, "icon/label_des");
-        scroll_view = UIUtils.FindComponentByChild<UIScrollView>(transform, "center/scroll_view");
-        wrapContent = UIUtils.FindComponentByChild<UIWrapContent>(transform, "center/scroll_view/uiwrap");
-        extends = UIUtils.FindComponentByChild<UIWrapContentExtend>(transform, "center/scroll_view/uiwrap");
-        scrollBar = UIUtils.FindComponentByChild<UIScrollBar>(transform, "scroll_bar");
+        label_title = FindPart<UILabel>("icon/label_title");
+        label_content = FindPart<UILabel>("icon/label_content");
+        label_time = FindPart<UILabel>("icon/label_time");
+        label_des = FindPart<UILabel>("icon/label_des");
+        scroll_view = FindPart<UIScrollView>("center/scroll_view");
+        wrapContent = FindPart<UIWrapContent>("center/scroll_view/uiwrap");
+        extends = FindPart<UIWrapContentExtend>("center/scroll_view/uiwrap");
+        scrollBar = FindPart<UIScrollBar>("scroll_bar");
     }
 
     /// <summary>
@@ -81,34 +89,56 @@
     protected override void OnShow()
     {
         base.OnShow ();
-        loadUI.Show(styleBase.activityData.limitIcon, true);
-        loadUI_Name.Show(styleBase.activityData.sNameIcon,true);
-        UIUtils.SetText(label_title, styleBase.activityData.activityName);
-        UIUtils.SetText(label_content, styleBase.activityData.des);
+        ShowHeader();
+        ShowTime();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Fills the images and the title, content and accumulated texts above the list.
+    /// </summary>
+    private void ShowHeader()
+    {
+        var data = styleBase.activityData;
+        loadUI.Show(data.limitIcon, true);
+        loadUI_Name.Show(data.sNameIcon, true);
+        UIUtils.SetText(label_title, data.activityName);
+        UIUtils.SetText(label_content, data.des);
         // An accuDes of "0" means no accumulated text; any other value is shown with extendValue
         // appended.
-        if (styleBase.activityData.accuDes == "0")
-        {
-            UIUtils.SetText(label_des, string.Empty);
-        }
-        else
-        {
-            UIUtils.SetText(label_des, styleBase.activityData.accuDes + styleBase.extendValue);
-        }
+        UIUtils.SetText(label_des, data.accuDes == "0" ? string.Empty : data.accuDes + styleBase.extendValue);
+    }
+
+    /// <summary>
+    /// Writes the current time text of the activity.
+    /// </summary>
+    private void ShowTime()
+    {
         UIUtils.SetText(label_time, styleBase.GetDate ());
+    }
 
-        float labelMargin = -298 + label_time.width + 16;
-
+    /// <summary>
+    /// Sizes the wrap list to the child activities and starts it from the top.
+    /// </summary>
+    private void ShowRows()
+    {
         // Real indices run from 0 down to 1 - count. For example, 4 child activities give minIndex
         // -3, so the rows are 0, -1, -2 and -3, and the reward subclass takes their absolute
         // values to get 0 to 3.
         wrapContent.maxIndex = 0;
         wrapContent.minIndex = 1 - styleBase.listChildId.Count;
-        // Sorting and then resetting the position puts the row objects back in name order at the
-        // top before extends.Init runs.
+        // The row objects have to be back in name order at the top before extends.Init runs.
+        ResetRows();
+        extends.Init();
+    }
+
+    /// <summary>
+    /// Puts the row objects back in name order, then resets the scroll position.
+    /// </summary>
+    private void ResetRows()
+    {
         wrapContent.SortAlphabetically();
         scroll_view.ResetPosition();
-        extends.Init();
     }
 
     protected override void OnUpdate ()
@@ -122,7 +152,7 @@
         // text set in OnShow.
         if (styleBase.activityData.timeType == 3)
         {
-            UIUtils.SetText(label_time, styleBase.GetDate ());
+            ShowTime();
         }
     }
 
@@ -133,8 +163,7 @@
         // This guards against being called after ClearDataComponent has nulled the scroll view.
         if (scroll_view != null)
         {
-            wrapContent.SortAlphabetically();
-            scroll_view.ResetPosition();
+            ResetRows();
         }
 
     }
